The memory game can only be lost when the countdown runs out. A player who clicks cards at random is never penalised for mismatches, and no mismatch count exists that the rest of the game could show. I'd like an optional limit on mismatched pairs that loses the round when it is reached, plus a readable count of mismatches and how many are left.

With no limit configured, the game should behave exactly as it does now. The round must also not be declared lost twice if the limit is reached and the timer runs out later.

Today `CompareButtons` collects two cards and starts either `CorrectAnswer` or `WrongAnswer`. `CorrectAnswer` raises `correctAnswers` and wins when that reaches `memories.Count`. `WrongAnswer` waits 0.75 seconds, flips both cards back and clears `clickedButtons`. Nothing records that a mismatch happened. The only way to lose is `GameOver`, which TimerBehaviour calls when its countdown ends. So a mismatch costs time and nothing else, and no UI can show a mistake tally because none is kept.

The natural home for the count is `WrongAnswer`. That is the single place where a mismatched pair is resolved, so I'll raise a public `wrongAnswers` there, next to `correctAnswers`, which is already public. `CompareButtons` would be the wrong place. At the moment of the second click the pair is not resolved yet, and the cards are still face up for the 0.75 s wait. Losing there would end the round before the player sees the cards flip back.

The limit is a public `maxWrongAnswers` field, so it can be set per scene in the inspector like `canPlay` and `memories`. A value of zero or less means no limit, and the default is 0. That keeps every existing scene working as before, including the test setup that creates the component with AddComponent and only fills `memories`. After incrementing, `WrongAnswer` checks `maxWrongAnswers > 0 && wrongAnswers >= maxWrongAnswers` and calls the existing `GameOver`. That gives the same animator trigger, `canPlay = false` and `GameControl.instance.failedGame = true` that a timeout produces. I reuse `GameOver` instead of writing a second failure path, so there is one definition of losing.

For a UI, I'll add a read-only `RemainingWrongAnswers` property. It returns -1 when there is no limit, and otherwise `maxWrongAnswers - wrongAnswers` clamped at zero with `Mathf.Max`. The clamp matters if the limit is lowered at runtime below the current count.

There is a second effect to handle. Once mistakes can end the round, `GameOver` can be reached twice: first from `WrongAnswer`, then later from TimerBehaviour when the countdown still finishes. Without a guard the "GameOver" trigger would fire twice on `finishAnim`. The class already has an `ended` flag that `FakeStart` sets to false and nothing else uses. I'll have `GameOver` return early when `ended` is already true, and set it otherwise, so only the first call takes effect. A single timeout still runs once exactly as before. I leave `WinGame` alone, because the task is about losing by mistakes.

`FakeStart` resets `wrongAnswers` to 0 alongside `ended` and `finishedGame`, so the count starts clean when the round is set up. The class header comment says the game is lost "when GameOver is called, as TimerBehaviour does". That becomes incomplete, so I'll extend it to mention the mismatch limit.

A quick check with values. With `maxWrongAnswers = 3` and three entries in `memories`, mismatches one and two leave `wrongAnswers` at 1 and 2, and `RemainingWrongAnswers` reads 2 and then 1. The third mismatch flips the two cards back, sets `wrongAnswers` to 3 and calls `GameOver`, so `canPlay` becomes false and later clicks are ignored. When the timer ends afterwards, `GameOver` sees `ended` and returns without triggering the animation again. With the default `maxWrongAnswers = 0`, the same three mismatches leave `wrongAnswers` at 3 and `RemainingWrongAnswers` at -1, and the round continues until the timer or a win, which is today's behaviour.

A test should pin down three things. First, with the default limit, any number of `WrongAnswer` completions never sets `failedGame`. Second, with a limit of N, the N-th mismatch sets `failedGame` and `canPlay` false, but the (N-1)-th does not. Third, calling `GameOver` a second time leaves the state unchanged. Because `WrongAnswer` waits on `WaitForSecondsRealtime`, these checks probably need a play-mode test, or must wait the 0.75 s before asserting.

@@ -4,7 +4,8 @@
  * in random order. StartTimer then enables play after 11.5 seconds. CompareButtons collects up to
  * two clicked cards, and the CorrectAnswer or WrongAnswer coroutine resolves the pair after 0.75
  * seconds by removing or unflipping both. The game is won when every entry has been matched and
- * lost when GameOver is called, as TimerBehaviour does when its countdown ends.
+ * lost when GameOver is called, as TimerBehaviour does when its countdown ends and WrongAnswer
+ * does when maxWrongAnswers is above zero and that many pairs have been mismatched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,27 @@
     List<int> possibleImgId = new List<int>();
     List<int> possibleStrId = new List<int>();
     public int correctAnswers = 0;
+    /// <summary>
+    /// Number of mismatched pairs in the current round.
+    /// </summary>
+    public int wrongAnswers = 0;
+    /// <summary>
+    /// Mismatched pairs allowed before the round is lost. Zero or less means no limit, so only
+    /// the timer can end the round in failure.
+    /// </summary>
+    public int maxWrongAnswers = 0;
+
+    /// <summary>
+    /// Mismatches left before the limit ends the round, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingWrongAnswers
+    {
+        get
+        {
+            if (maxWrongAnswers <= 0) return -1;
+            return Mathf.Max(0, maxWrongAnswers - wrongAnswers);
+        }
+    }
     public Animator finishAnim;
     public bool canPlay;
 
@@ -69,6 +91,7 @@
         }
         ended = false;
         finishedGame = false;
+        wrongAnswers = 0;
         SetupMemory();
         StartCoroutine(StartTimer());
 
@@ -167,6 +190,13 @@
         clickedButtons[0].DoFlip();
         clickedButtons[1].DoFlip();
         clickedButtons.Clear();
+        wrongAnswers++;
+
+        // With a limit set, the mismatch that reaches it loses the round.
+        if (maxWrongAnswers > 0 && wrongAnswers >= maxWrongAnswers)
+        {
+            GameOver();
+        }
     }
 
     public void DisableButtons()
@@ -184,6 +214,10 @@
 
     public void GameOver()
     {
+        // The round can be lost both by the mismatch limit and by the timer; only the first call
+        // takes effect.
+        if (ended) return;
+        ended = true;
         // Stops further clicks from reaching CompareButtons.
         canPlay = false;
         finishAnim.SetTrigger("GameOver");
